Saving a teacher's grades means one call per grade row, and each call has its own connection. If a row in the middle of the list fails, the rows before it stay stored and the rest do not, and new rows already written still look new, so trying again can store them twice. I want a teacher's whole list of new and existing grade rows to be saved together, all or nothing, with the objects left untouched when the save fails. An existing row without a key should be refused before anything is written. The present single-row insert and update must keep working as they do.

The insert and the update each deal with exactly one CustomerGrade. Each builds a SqlConnection from the default connection string, creates a stored procedure command, opens, executes and closes. Nothing ties one call to the next, so every row is committed by itself. That is fine for one row, but a teacher's grades are edited as a list.

The teacher controllers set CustomerGradeRel_Teacher_Ref on an object and then call the insert or the update, and one of them reads a whole List of CustomerGrade from a request first. So the unit the user saves is the list, while the unit the database sees is the row. That mismatch is the cause of the problem, and no caller can run the rows over one shared connection from outside, because the connection never leaves these methods.

Take a list of three rows for teacher 12: a new row for grade 4, an existing row with key 57, and a new row whose date cannot be converted. Today the first call inserts and writes back a key, say 90, the second rewrites row 57, and the third throws while its parameters are being built. Rows 90 and 57 stay changed in the database although the save as a whole failed.

The retry is worse. The insert sets CustomerGradeRel_ID but does not touch isNew, so the first object now has key 90 and still says it is new. A caller that picks between insert and update by isNew, which is probably how the controllers choose, inserts grade 4 a second time. The property is already the natural marker for this decision, yet by its own comment no method here sets it, and nothing in the insert or the update reads it.

I therefore add SaveTeacherGrades, which takes the teacher's id and the list, opens one connection, starts one transaction and runs every row inside it. A row with isNew true goes to the insert procedure and any other row goes to the update procedure. With the same three rows, the failed date conversion leaves the transaction uncommitted, disposing it rolls it back, and neither the row for grade 4 nor the change to row 57 remains.

The objects need the same guarantee as the database. If I wrote each key back as soon as its insert returned, a later failure would leave the first object holding key 90 for a row that no longer exists. So the keys wait in an array that runs parallel to the list, and only after the commit do I set the teacher reference, the key and isNew = false on every object. After a failure the caller holds the list it passed in, and a retry starts from the same place.

That is also why the teacher id is handed to the parameter code as a separate argument instead of being assigned to the object first. For the single-row methods the argument is simply relation.CustomerGradeRel_Teacher_Ref, so they send the value they send now. For the list, every row gets the one teacher passed in, whatever reference the object held before, and that has to be stated on the property so nobody is surprised by it.

One alternative is to have the list method loop over InsertPub_CustomerGradeRel and UpdatePub_CustomerGradeRel inside an ambient TransactionScope. Each of those opens its own connection, so it would lean on pooling or on a distributed transaction to hold together, and it would need another assembly reference. Another is to give the public methods optional connection and transaction arguments, which exposes plumbing to controllers that have no use for it. Private command builders taking the connection are smaller, and the public signatures stay as they are.

The builders also keep the two paths from drifting apart. The six column parameters are spelled out in both the insert and the update today, and the list save would otherwise need them again. I put them in one AddRelationParameters method, with the note about the date always passing through ConvertPersianDate beside the line it describes. CreateInsertCommand adds the return value parameter and CreateUpdateCommand adds the key. The procedure names, parameter names and value expressions stay the same, so the stored procedures receive what they receive now.

The case of a missing key needs a decision. An object with isNew false and CustomerGradeRel_ID 0 makes the present update send @CustomerGradeRel_ID = 0, which names no sensible row and would probably pass without any sign. In a list save that would mean reporting success for a row that was never stored. The new method checks the whole list first and throws an ArgumentException before it opens a connection. I leave the single-row update alone here, since changing what it accepts is a different question.

An empty list returns at once without opening a connection, since there is nothing to commit. The case of a NULL date from a select is not special: the property is null, and the null goes through ConvertPersianDate as it does in the update. If that call throws, the save rolls back like any other failure. The comments in the customer select that discuss the null date and the zero key need to mention the new path, as do the notes on the key and on isNew.

For releasing things I wrap the transaction in a using block and close the connection in a finally. I prefer disposal to an explicit Rollback in a catch, because a Rollback on a broken connection can throw and hide the error that matters. The single-row methods keep their plain open, execute, close sequence. One uncertainty remains that no client code can remove: if Commit itself throws because the connection drops, the server may or may not have committed, and the objects stay as they were.

There is one thing to check outside this code: whether the two procedures manage transactions of their own. A nested begin and commit inside them is harmless, because only the outer commit counts, but a bare rollback inside a procedure would end the outer transaction too. SQL Server reports that as an error, so it would surface as a failed save and not as a silent half-save. The controllers can move their loops to the new method afterwards, and until they do, they behave as they do today.

Tests should pin down the mixed list first: one new row and one existing row, after which the select returns both for the given teacher, the new object has its key, and isNew is false on both. Next comes a list whose last row fails in the database, where the earlier insert must be absent, the earlier update undone, and every object's key, teacher reference and isNew unchanged. Then a row with isNew false and key 0 must raise ArgumentException with nothing written, even when it follows a valid new row. Last, a single insert and a single update should store the same six values as before, and the insert should still leave isNew alone.

@@ -2,7 +2,9 @@
  * Stores and loads CustomerGradeRel rows through stored procedures, and each call opens and closes
  * its own connection. Each row ties a teacher reference to a grade reference, with a date and
  * three flags. The insert writes the new row's key back onto the object, and the update rewrites
- * the row chosen by that key. Two select methods build lists of CustomerGrade objects, one
+ * the row chosen by that key. SaveTeacherGrades inserts and updates a teacher's whole list over
+ * one connection and in one transaction, so that either every row is stored or none is.
+ * Two select methods build lists of CustomerGrade objects, one
  * filtered by customer and one by branch. Both also fill the grade's title, code, percent and
  * session and hour prices. Dates are held as strings made by GlobalFunctions.PersianDate on read
  * and passed through GlobalFunctions.ConvertPersianDate on write.
@@ -21,8 +23,13 @@
         /// <summary>
         /// This is the row key. The insert sets it from the procedure's return value and the
         /// selects set it from each row. The update uses it to choose which row to rewrite.
+        /// SaveTeacherGrades sets it on new rows, but only after the whole list is stored.
         /// </summary>
         public long CustomerGradeRel_ID { get; set; }
+        /// <summary>
+        /// The single-row insert and update send this value. SaveTeacherGrades sends the teacher
+        /// it is given instead, and sets this property to that teacher once the list is stored.
+        /// </summary>
         public long CustomerGradeRel_Teacher_Ref { get; set; }
         public long CustomerGradeRel_Grade_Ref { get; set; }
         public string CustomerGradeRel_Date { get; set; }
@@ -44,8 +51,9 @@
         public decimal Grade_PriceHour { get; set; }
 
         /// <summary>
-        /// No method here sets it, so it keeps its default of false on every object this class
-        /// builds.
+        /// Tells SaveTeacherGrades to insert the row when true and to update it when false. The
+        /// selects leave it at its default of false, and SaveTeacherGrades sets it to false once
+        /// the list is stored. The single-row insert and update neither read nor change it.
         /// </summary>
         public bool isNew { get; set; }
     
@@ -56,11 +64,79 @@
         public static void InsertPub_CustomerGradeRel(ref CustomerGrade relation)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = CreateInsertCommand(relation, relation.CustomerGradeRel_Teacher_Ref, conn);
+
+            conn.Open();
+            relation.CustomerGradeRel_ID = ExecuteInsertCommand(cmd);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Builds the insert command for one row, with the parameter that receives the new key.
+        /// The connection need not be open yet.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(CustomerGrade relation, long teacherRef, SqlConnection conn)
+        {
             SqlCommand cmd = new SqlCommand("InsertPub_CustomerGradeRel", conn);
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Teacher_Ref", relation.CustomerGradeRel_Teacher_Ref);
+            AddRelationParameters(cmd, relation, teacherRef);
+            
+            SqlParameter ret = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+            ret.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(ret);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command made by CreateInsertCommand and returns the key of the new row.
+        /// </summary>
+        private static long ExecuteInsertCommand(SqlCommand cmd)
+        {
+            cmd.ExecuteNonQuery();
+            return Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+        }
+        
+        /// <summary>
+        /// Rewrites the row chosen by CustomerGradeRel_ID, which must already be set by the insert
+        /// or by a select. All six columns are sent every time, the date included.
+        /// </summary>
+        public static void UpdatePub_CustomerGradeRel(CustomerGrade relation)
+        {
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = CreateUpdateCommand(relation, relation.CustomerGradeRel_Teacher_Ref, conn);
+
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Builds the update command for the row chosen by CustomerGradeRel_ID. The connection
+        /// need not be open yet.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(CustomerGrade relation, long teacherRef, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("UpdatePub_CustomerGradeRel", conn);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+           
+            cmd.Parameters.AddWithValue("@CustomerGradeRel_ID", relation.CustomerGradeRel_ID);
+            AddRelationParameters(cmd, relation, teacherRef);
+            
+            return cmd;
+        }
+        
+        /// <summary>
+        /// Adds the six column parameters that the insert and the update share. The teacher is
+        /// passed apart from the relation, so that a list can be saved for one teacher without
+        /// changing its objects before the save has succeeded.
+        /// </summary>
+        private static void AddRelationParameters(SqlCommand cmd, CustomerGrade relation, long teacherRef)
+        {
+            cmd.Parameters.AddWithValue("@CustomerGradeRel_Teacher_Ref", teacherRef);
             cmd.Parameters.AddWithValue("@CustomerGradeRel_Grade_Ref", relation.CustomerGradeRel_Grade_Ref);
             // Unlike the discount methods, this has no empty-string skip: the date is always
             // passed through ConvertPersianDate and sent.
@@ -68,41 +144,78 @@
             cmd.Parameters.AddWithValue("@CustomerGradeRel_Session", relation.CustomerGradeRel_Session);
             cmd.Parameters.AddWithValue("@CustomerGradeRel_Hour", relation.CustomerGradeRel_Hour);
             cmd.Parameters.AddWithValue("@CustomerGradeRel_Percent", relation.CustomerGradeRel_Percent);
-            
-            SqlParameter ret = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            ret.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(ret);
-
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            relation.CustomerGradeRel_ID = Convert.ToInt64(ret.Value);
-            conn.Close();
-        }
-        
-        /// <summary>
-        /// Rewrites the row chosen by CustomerGradeRel_ID, which must already be set by the insert
-        /// or by a select. All six columns are sent every time, the date included.
-        /// </summary>
-        public static void UpdatePub_CustomerGradeRel(CustomerGrade relation)
-        {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdatePub_CustomerGradeRel", conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-           
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_ID", relation.CustomerGradeRel_ID);
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Teacher_Ref", relation.CustomerGradeRel_Teacher_Ref);
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Grade_Ref", relation.CustomerGradeRel_Grade_Ref);
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Date", GlobalFunctions.ConvertPersianDate(relation.CustomerGradeRel_Date));
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Session", relation.CustomerGradeRel_Session);
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Hour", relation.CustomerGradeRel_Hour);
-            cmd.Parameters.AddWithValue("@CustomerGradeRel_Percent", relation.CustomerGradeRel_Percent);
-            
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
-        }
-        
+        }
+
+        /// <summary>
+        /// Saves a list of grade rows for one teacher, all or nothing. Rows with isNew set are
+        /// inserted and the others are updated by their key, in list order. When every row is
+        /// stored, each object gets the teacher reference and its key, and isNew becomes false.
+        /// When any row fails, nothing is stored, the objects stay as they were and the
+        /// exception reaches the caller.
+        /// </summary>
+        public static void SaveTeacherGrades(long Teacher_ID, List<CustomerGrade> relations)
+        {
+            // An existing row is chosen by its key, so one without a key has no row to rewrite.
+            // The whole list is checked before the connection is opened.
+            foreach (CustomerGrade relation in relations)
+            {
+                if (!relation.isNew && relation.CustomerGradeRel_ID == 0)
+                {
+                    throw new ArgumentException("A grade row that is not new must have a CustomerGradeRel_ID.", "relations");
+                }
+            }
+
+            if (relations.Count == 0)
+            {
+                return;
+            }
+
+            // The keys wait here until the commit. Writing them to the objects at once would
+            // leave keys of rolled back rows on them after a failure.
+            long[] keys = new long[relations.Count];
+
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            try
+            {
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < relations.Count; i++)
+                    {
+                        if (relations[i].isNew)
+                        {
+                            SqlCommand cmd = CreateInsertCommand(relations[i], Teacher_ID, conn);
+                            cmd.Transaction = tran;
+                            keys[i] = ExecuteInsertCommand(cmd);
+                        }
+                        else
+                        {
+                            SqlCommand cmd = CreateUpdateCommand(relations[i], Teacher_ID, conn);
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                            keys[i] = relations[i].CustomerGradeRel_ID;
+                        }
+                    }
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            for (int i = 0; i < relations.Count; i++)
+            {
+                relations[i].CustomerGradeRel_Teacher_Ref = Teacher_ID;
+                relations[i].CustomerGradeRel_ID = keys[i];
+                relations[i].isNew = false;
+            }
+        }
+
         public static List<CustomerGrade> SelectAllCustomerGrade(long Customer_ID)
         {
             List<CustomerGrade> relations = new List<CustomerGrade>();
@@ -124,8 +237,8 @@
             {
                 CustomerGrade relation = new CustomerGrade();
                 // A NULL date leaves CustomerGradeRel_Date null, whereas the discount select uses
-                // an empty string. If such an object is passed to the update, that null is still
-                // sent through ConvertPersianDate.
+                // an empty string. If such an object is passed to the update or is part of a list
+                // given to SaveTeacherGrades, that null is still sent through ConvertPersianDate.
                 if (dr["CustomerGradeRel_Date"] != DBNull.Value)
                 {
                     relation.CustomerGradeRel_Date = GlobalFunctions.PersianDate(Convert.ToDateTime(dr["CustomerGradeRel_Date"]));
@@ -158,7 +271,8 @@
                     relation.CustomerGradeRel_Percent = Convert.ToBoolean(dr["CustomerGradeRel_Percent"]);
                 }
                 // The key and both references fall back to 0 when NULL. An object with key 0 given
-                // to the update would target row 0.
+                // to the update would target row 0. SaveTeacherGrades refuses a list that holds
+                // such an object, unless the object is marked as new.
                 if (dr["CustomerGradeRel_ID"] != DBNull.Value)
                 {
                     relation.CustomerGradeRel_ID = Convert.ToInt64(dr["CustomerGradeRel_ID"]);
